When the antivirus details panel is given no software, it still shows the previous application's version, publisher and remediation actions, even though its name and category disappear. Likewise, if loading a newly selected application fails, text from the previous one stays on screen. The panel should never show leftovers: it should be fully empty when there is no software, and start empty before each new application loads.

ClearUI only knows about part of the panel. It drops the picture and blanks lblParentCatName and lblSoftwareName, then stops. The version and publisher labels, the rows in tableLayoutRemediationActions and the heading above them are left alone. UpdateUI relies on it entirely for the null case, since it calls ClearUI and returns. So a caller who assigns null gets a panel with no name that still lists another product's version and actions, which is worse than leaving it untouched because nothing says whose details they are.

The non-null path has a related gap. At the top of its try block it resets only the picture and the action rows, and then goes on to LoadBrandingString(28) and the work after it. Any exception in there, before the labels receive new text, leaves the earlier application's name, version and publisher in place, with the action rows already gone. The panel then describes the wrong software and gives no hint of it.

Both problems come from having two partial resets, so I want a single complete one. ClearUI should cover everything that is filled for an application, and UpdateUI should call it first, before it looks at whether software is null. Just adding the missing labels to ClearUI would fix the null case but leave the failed load as it is. Clearing in an exception handler instead would also wipe whatever had already been filled correctly for the new application, so clearing up front is the better choice. The separate picture and row reset inside the try then has no purpose.

Take an application called "Sample AV", version "5.1", with one action row, followed by a null assignment. Today the name and category become empty while "5.1", the publisher, the row and its heading remain. With the full reset all of them go. Now follow "Sample AV" with "Other AV" and suppose LoadBrandingString throws. Today the panel still reads "Sample AV" and "5.1"; afterwards it is blank. A load that succeeds should look the same as before, because the same labels are probably all filled again further down; the heading is hidden at first and has to be shown again once an action is found, which the bVisible flag appears to be there for.

One small difference is that an exception from RemoveAllRows is now logged inside ClearUI and the load carries on, where before it would have left the try block. I accept that, and I hide the heading before removing the rows so that it is gone even then. The comment on GetFieldValue says value labels are never left blank, which stops being true for an empty panel, so it needs narrower wording. A test should assign an application and then null, and check both value labels, the row count and the heading; a second should force a failure on the next assignment and check that no earlier text survives.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Errors are logged and not rethrown, so a failed clear leaves the control usable.
+        /// Resets everything that UpdateUI fills for an application, including the remediation rows
+        /// and their heading. Errors are logged and not rethrown, so a failed clear leaves the
+        /// control usable.
         /// </summary>
         private void ClearUI()
         {
@@ -96,6 +98,12 @@
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                lblVersionValue.Text = "";
+                lblPublisherValue.Text = "";
+
+                // The heading makes no sense without action rows, so both go together.
+                lblRemediationActions.Visible = false;
+                UtilMethods.RemoveAllRows(tableLayoutRemediationActions);
             }
             catch (Exception ex)
             {
@@ -105,7 +113,7 @@
 
         /// <summary>
         /// Null or empty input maps to the localized not-available resource, so value labels are
-        /// never left blank.
+        /// blank only while no application is shown.
         /// </summary>
         private string GetFieldValue(string strValue)
         {
@@ -119,20 +127,17 @@
 
         private void UpdateUI()
         {
+            // Details of previously shown software are removed first; otherwise its actions would
+            // accumulate, and a failure below would leave its texts on display.
+            ClearUI();
+
             if (null == software)
             {
-                ClearUI();
                 return;
             }
 
             try
             {
-                pictureBoxDetail.Image = null;
-
-                // Rows from previously shown software are removed first; otherwise their actions
-                // would accumulate.
-                UtilMethods.RemoveAllRows(tableLayoutRemediationActions);
-
                 bool bVisible = false;
 
                 BrandingLsapi.LoadBrandingString(28);
